A TFM computation zone stores a minimum, a step and a maximum for scan, index and depth, but cannot say which points that describes. Anyone who needs the positions along an axis, or the size of the whole zone, must redo the arithmetic, and rounding easily loses the last point.

The zone should give the positions in mm along each axis and its total number of points. An axis whose bounds coincide counts as one position. A maximum that falls between steps is not reached. An axis that describes no grid is refused with an exception. Stored fields and cloning stay as they are.

The class is a plain holder of public doubles. For each of the scan, index and depth directions it keeps a minimum, a step and a maximum in mm, and the comments give only the name and the unit. Together the three numbers describe a regular grid of computation points, yet nothing here turns them into that grid. The step comment does not even say that it is the distance between two neighbouring points.

The missing part matters because the arithmetic looks trivial and is not. The obvious count is the floor of the range divided by the step, plus one. With a minimum of 0, a step of 0.1 and a maximum of 0.3, the division in doubles gives 2.9999999999999996, so the floor is 2 and the count comes out as 3. The setup plainly means four positions: 0, 0.1, 0.2 and 0.3. A caller who writes this by hand today loses the last plane of the zone without any sign of it.

Accumulating the step in a loop until the maximum is passed has the same weakness in another form. Each addition brings its own rounding error, so whether the final point is included depends on the values chosen. The rule belongs in one place, next to the numbers it interprets, and this class is the natural owner.

I want four public members: GetScanPositions, GetIndexPositions and GetDepthPositions, each returning an array of doubles, and GetPointCount for the whole zone. I make them methods and not properties on purpose. This type describes a versioned setup, so its public fields are probably what a serializer writes out, and some serializers also write get-only properties. Methods leave the stored shape alone. The fields keep their names, including the odd casing of ScanoffsetIntervalMax.

Another route would be a small axis type holding minimum, step and maximum, with the zone owning three of them. It would read better, but it would replace nine public fields that saved setups and other code probably depend on. Two private static helpers that take the three numbers give the same sharing of logic without touching that surface.

The counting helper divides the range by the step and rounds to the nearest whole number of intervals. It then checks whether that many steps from the minimum lands approximately on the maximum, using Comparison.AreApproximatelyEqual with its default tolerance. If it does, the rounded number stands; if not, the helper falls back to the floor. I compare positions in mm and not the ratio, because a tolerance on a length has a meaning to the user, while a tolerance on a ratio would shift with the step. For 0, 0.1 and 0.3 the nearest number is 3, and 3 times 0.1 is 0.30000000000000004, which should be well within any sensible tolerance of 0.3, so the count is 4.

When the maximum really lies between two steps, the grid stops before it. Take a depth axis with a minimum of 0, a step of 0.3 and a maximum of 1.0. The ratio is about 3.33, the nearest number is 3, and 0.9 is not 1.0, so the floor applies and is also 3. That gives four positions, up to roughly 0.9. With a maximum of 1.1 the ratio is about 3.67 and rounds to 4, but 1.2 does not match 1.1, so the floor brings it back to 3. I do not add an extra point at the maximum, since that would break the even spacing the step promises.

Positions are computed as the minimum plus the index times the step, so errors do not build up along a long axis. The result is capped at the maximum, because an accepted last point can overshoot by a rounding error: in the scan example the raw value 0.30000000000000004 becomes 0.3. A caller who checks that every position lies inside the zone then gets a clean answer.

A flat axis needs its own rule. A zone that is a single plane has equal bounds in one direction, and its step may well be zero; a newly created object has all fields at zero. Dividing there would give NaN, so bounds that are approximately equal count as one position before the step is looked at. One consequence is that a range smaller than the comparison tolerance collapses to one point even with a tinier step, which is harmless for lengths in mm.

What remains is an axis that describes no grid: distinct bounds with a zero or negative step, or a maximum below the minimum. Returning zero or an empty array would hide a broken setup behind an empty result, so I throw InvalidOperationException with a message that says what an axis needs. The conditions are written as negated comparisons, so that a NaN step with distinct bounds is refused too. The exception only arises when somebody asks for the grid; holding or cloning such a zone still works, which is important for old setups that were never checked. The context group that owns a zone clones it through a null-conditional call, and Clone keeps its body.

The total is the product of the three counts, taken without building any array. Each count is an Int32, while the product is an Int64, since three modest axes can exceed the smaller type together. Both the conversion and the multiplication are checked, so an absurdly small step ends in an OverflowException and not in a negative size. I also write System.Math in full, because a namespace ending in Math is probably imported for Comparison and the full name leaves no doubt for the reader. The step comments gain the meaning of the step, and the class summary mentions the grid.

Tests should pin the rounding case first: 0, 0.1, 0.3 gives four positions ending exactly at 0.3. Next come 0, 0.3, 1.0 with four positions and none at 1.0, and an all-zero axis with the single position 0. Putting those three on scan, depth and index gives a total of 16, which also catches a mix-up between axes if each position array is checked separately. Finally, a zero step over distinct bounds and a reversed interval should both throw, for the positions as well as for the total.

@@ -4,7 +4,8 @@
 namespace BusinessSetupHistory.V1_0R39.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Information about a TFM computation zone
+    /// Information about a TFM computation zone,
+    /// and the regular grid of computation points it describes
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Scan offset interval steps in mm.
+        /// Distance between two neighbouring positions, ignored when minimum and maximum coincide.
         /// </summary>
         public Double ScanOffsetIntervalStep;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Index offset interval steps in mm.
+        /// Distance between two neighbouring positions, ignored when minimum and maximum coincide.
         /// </summary>
         public Double IndexOffsetIntervalStep;
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Depth offset interval steps in mm.
+        /// Distance between two neighbouring positions, ignored when minimum and maximum coincide.
         /// </summary>
         public Double DepthOffsetIntervalStep;
 
@@ -54,6 +58,49 @@
         /// Depth offset interval maximum in mm.
         /// </summary>
         public Double DepthOffsetIntervalMax;
+        #endregion
+
+        #region Computation grid
+
+        /// <summary>
+        /// Positions of the computation points along the scan axis in mm.
+        /// </summary>
+        /// <returns>The positions in ascending order, starting at the minimum.</returns>
+        public Double[] GetScanPositions()
+        {
+            return GetPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Positions of the computation points along the index axis in mm.
+        /// </summary>
+        /// <returns>The positions in ascending order, starting at the minimum.</returns>
+        public Double[] GetIndexPositions()
+        {
+            return GetPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Positions of the computation points along the depth axis in mm.
+        /// </summary>
+        /// <returns>The positions in ascending order, starting at the minimum.</returns>
+        public Double[] GetDepthPositions()
+        {
+            return GetPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Total number of computation points in the zone.
+        /// </summary>
+        /// <returns>The product of the number of positions along the three axes.</returns>
+        public Int64 GetPointCount()
+        {
+            Int64 scanCount = CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+            Int64 indexCount = CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+            Int64 depthCount = CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+
+            return checked(scanCount * indexCount * depthCount);
+        }
         #endregion
 
         #region IEquatable
@@ -125,5 +172,37 @@
             // MemberwiseClone keeps the runtime type, so the cast succeeds.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static Double[] GetPositions(Double min, Double step, Double max)
+        {
+            var positions = new Double[CountPositions(min, step, max)];
+
+            // Multiplying keeps rounding errors from adding up, the cap keeps the last position in the zone.
+            for (Int32 i = 0; i < positions.Length; i++)
+                positions[i] = System.Math.Min(min + i * step, max);
+
+            return positions;
+        }
+
+        private static Int32 CountPositions(Double min, Double step, Double max)
+        {
+            // A flat axis holds a single position, even with a zero step.
+            if (Comparison.AreApproximatelyEqual(min, max))
+                return 1;
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(step > 0.0) || !(max > min))
+                throw new InvalidOperationException("A computation zone axis needs a positive step and a maximum above its minimum.");
+
+            Double intervals = (max - min) / step;
+            Double count = System.Math.Round(intervals);
+
+            // The division can fall just short of a whole number (0.3 / 0.1), so the floor
+            // is only taken when the nearest position does not match the maximum.
+            if (!Comparison.AreApproximatelyEqual(min + count * step, max))
+                count = System.Math.Floor(intervals);
+
+            return checked((Int32)count + 1);
+        }
     }
 }
